Controller input on the swing is unreliable. Pushing the stick left while holding A makes the two cancel out, so the swing sees nothing. Letting go of A then counts as a new push. Any tiny stick deflection also counts as a press, and a quick flick from one side to the other doesn't register as a second one.

A, left and right should each count as presses in their own right and never cancel. Faint stick movement should be ignored, and the D-pad should win over the stick. After the swing is backed out of or frees up, no held input should carry over.

The trouble starts with how GamePadUpdate boils the controller down to one number. It adds the D-pad X axis to the left stick X axis, takes the sign, and adds 1 if A is held. Any non-zero total goes to mSwing.OnTapped, and newControllerInput decides whether that call is marked as a fresh press. One integer can't represent a direction and a button at once, because -1 plus 1 is the same 0 as an idle pad.

Take a player holding A with the stick fully left. The axis sum is -1, its sign is -1, A adds 1, and buttonA is 0. OnTapped is not called, and the else branch sets newControllerInput back to true as if everything had been released. When the player then lets go of A with the stick still left, the total becomes -1 and OnTapped gets true. So releasing a button produces a fresh push, while holding two inputs produces none. The comment above the calculation even describes the cancellation as counting as released.

The mirror case isn't symmetrical either. A with the stick right gives 2, which is held input, so the right side behaves differently from the left for no reason a player could guess. If A was already held, adding the right direction isn't fresh, because the flag is already false. A flick from -1 to 1 on consecutive updates has the same problem: both totals are non-zero, the flag never resets, and the second swing of the stick arrives as false.

There is also no threshold in these lines. System.Math.Sign returns 1 for 0.05 just as it does for 1, so a stick that doesn't rest exactly at centre would call OnTapped on every update and keep the flag false. GetAxis may already apply a dead zone of its own, which still has to be checked, but this code shouldn't depend on it when a press is a yes or no decision made right here.

I want to track A and the direction separately and derive both answers from them. Something is held if A is down or the direction is non-zero. Something is fresh if A has just gone down, or if the direction is non-zero and differs from the previous update's. That covers starting from rest, flipping sides and adding a second input while the first is held, with one rule and no special cases.

A smaller fix would be to replace the sum with an or of the two inputs and keep newControllerInput as it is. That stops the cancelling, but a flick across the centre or a stick push on top of a held A would still be reported as continuing input. Since the flag to OnTapped exists to mark a fresh press, I'd rather make it right for each input than only repair the zero case.

For the stick I'll use two thresholds, 0.4 to engage and 0.2 to let go. With a single threshold, a stick hovering at its edge would alternate between held and released, and every re-entry would be a fresh press. With two, a stick pushed to -0.45 stays left at -0.35 and at -0.25, and is released at -0.1. A stick going from -1 to 0.3 is neither still left nor far enough right, so it reads as 0 until it passes the engage value on the other side.

The D-pad and the stick currently share a sum too, so D-pad left against a full right stick gives 0. I'll let the D-pad decide whenever it is non-zero and use the stick otherwise. The D-pad is the more deliberate of the two, and this ordering means two directions can't annul each other. The stick's own state is still updated while the D-pad is in charge, so its release threshold works from current information when the D-pad is let go. If both point the same way, handing over from one to the other isn't a new press.

State left behind is the other half of the job. newControllerInput only returns to true on an update that sees a zero total. If updates stop while something is held, the false remains, and the next use of the swing could have its first press reported as old. OnBackButtonPressed and OnSwingBecameVacant both release inputs, so both should forget what was held. A newly created module already treats the first held input it sees as fresh, and forgetting the state gives every later use the same start.

Order matters around the call to the swing. OnTapped could conceivably lead to the swing freeing up, which would run OnSwingBecameVacant before the call returns. I therefore store the new button and direction state before calling OnTapped, so a reset made during that call is the last word. Today the flag is cleared after the call, which would overwrite such a reset.

There is one assumption to check: that updates stop once ReleaseAllInputs has run. If they kept arriving with A still down, the reset would make that A look fresh once more. That probably doesn't happen, given that the purpose of the call is to let the inputs go, but it deserves a look in the running game.

The long press condition keeps its meaning. It asks whether A is held, whether the swing can't be used from this position and whether a LongPressable was found. I'll read A once at the top and use that value for both the condition and the press tracking. GamePadUpdate still returns false, and taps are not involved. The swing prefab attaches this module by type beside SwingController and LongPressable, so nothing it relies on changes.

In new terms, A held followed by the stick going left gives OnTapped(true) on the first update, OnTapped(true) when the stick passes the threshold, and OnTapped(false) while both stay down. Releasing A then gives OnTapped(false), because the direction hasn't changed. A stick value of 0.05 from rest gives no call at all, where the present lines give OnTapped(true) and then a run of false.

A test should pin down those two sequences, plus a flick from -1 to 1 yielding true twice, and D-pad left against stick right reading as left. It should also hold the stick at 0.3 after a push to 0.5 and expect no second fresh press. Finally, it should back out with A held and expect the next update with A down to be fresh. The thresholds are feel values, so I'd check them with a real pad, while the rules around them shouldn't move.

@@ -2,7 +2,9 @@
  * Lets a sheep on a swing be pushed by tap or gamepad, and releases input on the back button or
  * when the swing frees up. Start registers with ActivateOnTap and subscribes to OnToyFree, and
  * OnDestroy undoes both. Taps and controller input end in SwingController.OnTapped, whose flag
- * marks a fresh press.
+ * marks a fresh press. On a controller, A and the left/right direction are tracked apart, so each
+ * can start a fresh press while the other is held. What was held is forgotten when input is
+ * released.
  */
 using UnityEngine;
 
@@ -13,10 +15,26 @@
 	private ModularInputHandler mInputHandler;
 	private LongPressable mLongPressable;
 	/// <summary>
-	/// True until the controller input turns non-zero; reset once all directions and A are
-	/// released.
-	/// </summary>
-	private bool newControllerInput = true;
+	/// How far the stick must travel from rest before it counts as pushed.
+	/// </summary>
+	private const float STICK_ENGAGE_THRESHOLD = 0.4f;
+	/// <summary>
+	/// A pushed stick counts as let go once it is back at or below this. Lower than the engage
+	/// value, so a stick hovering near the edge does not give a string of presses.
+	/// </summary>
+	private const float STICK_RELEASE_THRESHOLD = 0.2f;
+	/// <summary>
+	/// Whether A was held on the last controller update.
+	/// </summary>
+	private bool mButtonWasHeld = false;
+	/// <summary>
+	/// Side the stick is pushed to: -1 left, 1 right, 0 at rest.
+	/// </summary>
+	private int mStickDirection = 0;
+	/// <summary>
+	/// Direction on the last controller update, from the D-pad or else the stick.
+	/// </summary>
+	private int mLastDirection = 0;
 
 	protected override void Start()
 	{
@@ -77,28 +95,23 @@
 	{
 		base.GamePadUpdate(gamePad, movement);
 
+		bool buttonHeld = gamePad.GetButton(GamePadButton.kButtonA);
+
 		// While A is held and the swing cannot be used from this position, long press is switched
 		// off; OnSwingBecameVacant turns it back on.
-		if (gamePad.GetButton(GamePadButton.kButtonA) && !mSwing.CanBeUsed(transform.position) && mLongPressable != null)
+		if (buttonHeld && !mSwing.CanBeUsed(transform.position) && mLongPressable != null)
 		{
 			mLongPressable.EnableLongpress(false);
 		}
 
-		// Adds the sign of D-pad plus stick X to 1 if A is held. Any non-zero total calls
-		// OnTapped, with true only on the first such frame. For example, stick left (-1) with A
-		// held (+1) gives 0 and counts as released.
-		int buttonA = System.Math.Sign(gamePad.GetAxis(GamePadAxis.kAxisDPadX) + gamePad.GetAxis(GamePadAxis.kAxisLeftAnalogX)) + (gamePad.GetButton(GamePadButton.kButtonA) ? 1 : 0);
-		if(buttonA != 0)
-		{
-			mSwing.OnTapped(newControllerInput);
-			if(newControllerInput)
-			{
-				newControllerInput = false;
-			}
-		}
-		else
-		{
-			newControllerInput = true;
+		// OnTapped is called on every update with A or a direction held, with true only when one
+		// of them has just been pressed. The state is stored before the call, so that a reset
+		// made while the swing handles it is not overwritten.
+		int direction = ReadDirection(gamePad);
+		bool freshPress = TrackControllerPress(buttonHeld, direction);
+		if(buttonHeld || direction != 0)
+		{
+			mSwing.OnTapped(freshPress);
 		}
 
 		return false;
@@ -106,6 +119,8 @@
 
 	public override void OnBackButtonPressed()
 	{
+		ResetControllerState();
+
 		mInputHandler.inputMode = ModularInputHandler.InputMode.kModeNone;
 
 		int gamePadIndex = mInputHandler.GetClaimedGamepadIndex();
@@ -122,6 +137,8 @@
 
 	private void OnSwingBecameVacant()
 	{
+		ResetControllerState();
+
 		if(mLongPressable != null)
 		{
 			mLongPressable.EnableLongpress(true);
@@ -129,6 +146,55 @@
 
 		mInputHandler.ReleaseAllInputs(false);
 	}
+
+	#region Controller Press Tracking
+	/// <summary>
+	/// Returns -1 for left, 1 for right and 0 for neither. The D-pad wins over the stick, so the
+	/// two never cancel out.
+	/// </summary>
+	private int ReadDirection(GamePad gamePad)
+	{
+		// The stick is followed even while the D-pad decides, to keep its state current.
+		mStickDirection = ReadStickDirection(gamePad.GetAxis(GamePadAxis.kAxisLeftAnalogX));
+
+		int dPadDirection = System.Math.Sign(gamePad.GetAxis(GamePadAxis.kAxisDPadX));
+		return dPadDirection != 0 ? dPadDirection : mStickDirection;
+	}
+
+	private int ReadStickDirection(float stickX)
+	{
+		// Still pushed to the same side and not yet let go.
+		if(mStickDirection != 0 && stickX * mStickDirection > STICK_RELEASE_THRESHOLD)
+		{
+			return mStickDirection;
+		}
+
+		return Mathf.Abs(stickX) >= STICK_ENGAGE_THRESHOLD ? System.Math.Sign(stickX) : 0;
+	}
+
+	/// <summary>
+	/// Stores the current input and returns true if A or a direction was pressed since the last
+	/// update. Changing sides counts as a press; letting go of either input does not.
+	/// </summary>
+	private bool TrackControllerPress(bool buttonHeld, int direction)
+	{
+		bool buttonPressed = buttonHeld && !mButtonWasHeld;
+		bool directionPressed = direction != 0 && direction != mLastDirection;
+
+		mButtonWasHeld = buttonHeld;
+		mLastDirection = direction;
+
+		return buttonPressed || directionPressed;
+	}
+
+	private void ResetControllerState()
+	{
+		mButtonWasHeld = false;
+		mStickDirection = 0;
+		mLastDirection = 0;
+	}
+	#endregion
+
 	#region IActivatableOnTap Interface
 
 	public bool OnTapBegan(Vector3 screenPosition, ActivateOnTap.ActivatedByInputMethod inputMethod)
